The executing screen misreports what the installer is doing and how it ended. An install or repair bar stalls at about two thirds and then jumps to full. Every package reads "Processing", whether it is being fetched, installed, removed, repaired or rolled back. A failed run still ends at 100 percent and counts the product as present, as does a successful uninstall, and a failed plan is applied anyway.

The bar should cover the whole run, and the text should name the actual work, including cancelling. The ending should give the real product state and, on failure, the operation and cause.

The executing screen gets its account of the run from two properties, Progress and Message, plus the State that is left behind when the run ends. All three are loose with the truth today, and for the same reason: nothing remembers which action was started or which part of the run is under way. The commands pick a divisor, call PlanAction and forget what they asked for, so the later handlers can only treat every run as an install that went well.

The bar is the easiest part to check with numbers. For an install the divisor is 3, on the assumption that there are cache, execute and analyze steps, but only the cache and execute percentages are ever added. With cache at 100 and execute at 50 the bar shows 50. With both at 100 it shows 200 / 3, which is 66, and it stays there until OnApplyComplete forces 100. For uninstall the divisor is 1, so if any cache progress did arrive, cache at 100 and execute at 50 would give 150.

I want a split that adds up to the whole bar instead of a divisor. Caching gets the first 30 percent of an install or repair and running the packages gets the other 70; an uninstall gives everything to running packages. Cache at 100 with execute at 50 becomes 65, both at 100 becomes 100, and cache at 90 with execute at 0 becomes 27 where it was 30. An uninstall at execute 50 still shows 50. The 30 is a judgement that running packages usually takes longer than acquiring them, so it sits in a named constant.

Simply changing the divisor to 2 would be smaller, and it would fix the plain install case. It would not help when the engine has nothing to acquire, which is probably the case when payloads are already in the cache. No cache progress would arrive, and the bar would stop at half. So when the first package begins I treat caching as finished. If a bundle caches in parallel, late cache events are ignored from that point, which makes the bar a little optimistic but never sends it backwards.

The text needs the same knowledge. A small private enum for the stage, together with the action that was started, is enough to choose between "Preparing", "Installing", "Removing", "Repairing" and "Rolling back". I also set the text when a package begins, not only on progress, because an executable package may report no progress of its own, and the screen would otherwise keep showing the previous name.

Rollback deserves its own stage because of how errors are shown. OnExecutePackageComplete writes the package error into Message, and the comment in OnApplyComplete counts on that text surviving to the end. The next progress event writes "Processing: ..." over it, though. If a package fails with status 1603 and the engine then rolls back an earlier one that reports progress, the user sees error 0x643 for a moment and finally a "Processing" line, with the cause gone.

So the package error goes into a field as well as onto the screen, and the ending is built from that field. I keep the latest error from forward execution, not the first. The engine can carry on past a package that is not vital, and a later failure is then the one that stopped the run. Errors raised while rolling back are not recorded, because they follow from the failure and do not explain it. ShouldExecute on the package begin event is what tells the two directions apart; guessing rollback from an earlier error would mislabel the run after a tolerated failure.

With status 1603 from a package called Example.msi during an install, the final text becomes "Installation failed. Package: Example.msi encountered error 0x643". When no package reported anything, for instance if acquiring a payload failed, the status of the apply itself is used, so 0x80070002 reads "Installation failed. Error 0x80070002". The success text stays "Completed Successfully", since it is accurate when the status is zero.

State is the other half of an honest ending. Unless the run was cancelled, OnApplyComplete sets Present and 100 whatever the status. A successful uninstall should leave NotPresent, and a successful install or repair should leave Present. On failure I go back to the state recorded when apply began: NotPresent after a failed install, Present after a failed uninstall or repair. That assumes the engine's rollback did its work, which is the best available answer without detecting again. On failure the bar stays where forward progress ended instead of claiming completion.

Planning can also fail, and OnPlanComplete never looks at the status before calling ApplyAction. Applying a plan that was not built cannot end well, so a nonzero status now stores FinalResult, shows the same kind of failure text and puts the Finish button up. State needs no correction there, because apply has not begun and nothing has altered it. The cancel check still comes first.

That gives two places that end a run, so the button text and the finish command move into one method used by both. The view runs UserActionButtonCommand with a null parameter itself, and that keeps working: it cancels while apply runs and shuts the dispatcher down once Finish is in place, including after a failed plan. The comments that name OnApplyComplete as the only source of the Finish button have to change along with it.

Cancelling during apply only flags State, and today the progress handlers go on writing package names over the screen before they return Result.Cancel. I show "Cancelling" at that moment and let each handler return early once it has set the result. The result handed to the engine is the same as before. An event already in flight could still write one more line, but the next one leaves the text alone.

The three launching commands and the server start share the same steps, so one method now resets the counters, the stage and the recorded error, switches to the executing screen and plans the action. The reset is there so that a run never starts from the numbers or the error of an earlier one. I considered offering a retry after failure, but that should probably start with a fresh detection, and it is a separate decision.

Tests should pin the endings first: status zero and nonzero for install, uninstall and repair, checking State, Progress and Message each time. Next come a package failure followed by rollback progress, where the final text must still carry the forward error, and a run with no cache events that reaches 100. A plan failure must never reach ApplyAction. The handlers go through the static dispatcher and the model, so such tests probably need a thin harness around both.

@@ -3,9 +3,11 @@
  * state: the screen being shown (InstallGuiState) and where the product stands (State). It copies
  * the user's choices into Burn variables through BootstrapperModel. Detection sets State to
  * Present or NotPresent. An install, uninstall or repair command switches to the Executing screen
- * and calls PlanAction; OnPlanComplete then calls ApplyAction, and the apply events update
- * Progress and Message. Cancelling sets State to Cancelled, which every later event handler checks
- * so it can return Result.Cancel or shut the dispatcher down.
+ * and calls PlanAction; OnPlanComplete then calls ApplyAction, or reports the error when planning
+ * failed. The apply events update Progress and Message according to the running action and its
+ * stage, and OnApplyComplete sets State to where the product stands after success or failure.
+ * Cancelling sets State to Cancelled, which every later event handler checks so it can return
+ * Result.Cancel or shut the dispatcher down.
  */
 using System;
 using System.ComponentModel;
@@ -30,20 +32,48 @@
         private bool _isLicenseAgreementChecked;
         private int _progress;
         /// <summary>
-        /// Divisor for Progress, which adds the cache and execute percentages and divides the sum
-        /// by this count. With 3, cache at 90 and execute at 60 give (90 + 60) / 3 = 50.
-        /// </summary>
-        private int _numberOfInstallationSteps = 3; // assume cache, execute, and analyze by default, for progress calculation
+        /// The part of a run that the engine is working on. It decides the wording of Message and
+        /// whether Progress may move.
+        /// </summary>
+        private enum ExecutionStage
+        {
+            Caching,
+            Executing,
+            RollingBack
+        }
+
+        /// <summary>
+        /// Percentage of the bar given to caching during an install or repair; running the packages
+        /// fills the rest. An uninstall gives the whole bar to running the packages.
+        /// </summary>
+        private const int CacheShare = 30;
+
+        /// <summary>
+        /// The action last handed to PlanAction by one of the commands.
+        /// </summary>
+        private LaunchAction _currentAction = LaunchAction.Install;
+        private ExecutionStage _stage = ExecutionStage.Caching;
+
+        /// <summary>
+        /// State as it was when apply began. A failed run returns to it.
+        /// </summary>
+        private InstallState _stateBeforeApply = InstallState.Initializing;
+
+        /// <summary>
+        /// Latest package error from before any rollback, or null. Message itself cannot hold it,
+        /// because rollback progress writes over Message.
+        /// </summary>
+        private string _packageError;
         private int _cacheProgress;
         private int _executeProgress;
         private string _message;
         /// <summary>
-        /// Shown on the single action button until OnApplyComplete changes it to "Finish".
+        /// Shown on the single action button until ShowFinishButton changes it to "Finish".
         /// </summary>
         private string _userActionButtonText = "Cancel";
 
         /// <summary>
-        /// Kept in a settable field because OnApplyComplete swaps the cancel command for the finish
+        /// Kept in a settable field because ShowFinishButton swaps the cancel command for the finish
         /// command.
         /// </summary>
         private RelayCommand _userActionButtonCommand;
@@ -101,8 +131,8 @@
         public RelayCommand RepairCommand { get; }
 
         /// <summary>
-        /// Raises PropertyChanged so the button binding picks up the replacement command after
-        /// apply completes.
+        /// Raises PropertyChanged so the button binding picks up the replacement command once the
+        /// run is over.
         /// </summary>
         public RelayCommand UserActionButtonCommand
         {
@@ -244,9 +274,7 @@
         {
             IsInstallingViewer = true;
             IsInstallingServer = false;
-            _numberOfInstallationSteps = 3;
-            InstallGuiState = InstallGuiState.Executing;
-            _model.PlanAction(LaunchAction.Install);
+            StartAction(LaunchAction.Install);
         }
 
         private void InstallAsServerExecute(object parameter)
@@ -256,11 +284,25 @@
             InstallGuiState = InstallGuiState.ShowingServerInstallOptions;
         }
 
+        /// <summary>
+        /// Common start of every run: forgets the numbers and the error of an earlier run, shows the
+        /// Executing screen and plans the action.
+        /// </summary>
+        private void StartAction(LaunchAction action)
+        {
+            _currentAction = action;
+            _stage = ExecutionStage.Caching;
+            _packageError = null;
+            _cacheProgress = 0;
+            _executeProgress = 0;
+            Progress = 0;
+            InstallGuiState = InstallGuiState.Executing;
+            _model.PlanAction(action);
+        }
+
         private void StartServerInstallExecute(object parameter)
         {
-            _numberOfInstallationSteps = 3;
-            InstallGuiState = InstallGuiState.Executing;
-            _model.PlanAction(LaunchAction.Install);
+            StartAction(LaunchAction.Install);
         }
 
         /// <summary>
@@ -274,11 +316,7 @@
 
         private void UninstallExecute(object parameter)
         {
-            // For uninstall the divisor is 1, so Progress equals the sum of the cache and execute
-            // percentages.
-            _numberOfInstallationSteps = 1;
-            InstallGuiState = InstallGuiState.Executing;
-            _model.PlanAction(LaunchAction.Uninstall);
+            StartAction(LaunchAction.Uninstall);
         }
 
         private bool UninstallCanExecute(object parameter)
@@ -288,9 +326,7 @@
 
         private void RepairExecute(object parameter)
         {
-            _numberOfInstallationSteps = 3;
-            InstallGuiState = InstallGuiState.Executing;
-            _model.PlanAction(LaunchAction.Repair);
+            StartAction(LaunchAction.Repair);
         }
 
         private bool RepairCanExecute(object parameter)
@@ -326,8 +362,10 @@
             if (State == InstallState.Applying)
             {
                 // Apply keeps running. The package and progress handlers then return
-                // Result.Cancel, and CancelInstallCanExecute turns false.
+                // Result.Cancel, and CancelInstallCanExecute turns false. They also leave Message
+                // alone, so this text stays until the UI closes.
                 State = InstallState.Cancelled;
+                Message = "Cancelling";
             }
             else
             {
@@ -344,7 +382,7 @@
         }
 
         /// <summary>
-        /// Attached to the action button only by OnApplyComplete.
+        /// Attached to the action button only by ShowFinishButton.
         /// </summary>
         private void FinishCommandExecute(object parameter)
         {
@@ -409,7 +447,17 @@
                 return;
             }
 
-            // Apply starts only after planning finishes, continuing the flow that PlanAction
+            // Without a valid plan there is nothing to apply. State still holds the detected value,
+            // because apply has not begun.
+            if (e.Status != 0)
+            {
+                _model.FinalResult = e.Status;
+                Message = DescribeFailure(e.Status);
+                ShowFinishButton();
+                return;
+            }
+
+            // Apply starts only after planning succeeds, continuing the flow that PlanAction
             // began.
             _model.ApplyAction();
         }
@@ -425,17 +473,21 @@
                 return;
             }
 
-            // A zero status sets the success text. Any other status keeps the last message, such
-            // as a package error from OnExecutePackageComplete. State, Progress and the Finish
-            // button are set either way.
+            // A zero status fills the bar and moves State to the result of the action. Any other
+            // status names the failure, returns State to its value before apply and leaves the bar
+            // where it stopped. The Finish button is shown either way.
             if (e.Status == 0)
             {
                 Message = "Completed Successfully";
-            }
-            State = InstallState.Present;
-            Progress = 100;
-            UserActionButtonText = "Finish";
-            UserActionButtonCommand = new RelayCommand(FinishCommandExecute);
+                State = _currentAction == LaunchAction.Uninstall ? InstallState.NotPresent : InstallState.Present;
+                Progress = 100;
+            }
+            else
+            {
+                Message = DescribeFailure(e.Status);
+                State = _stateBeforeApply;
+            }
+            ShowFinishButton();
 
             // When the user agrees, shutdown.exe is asked to restart in one second; then the
             // dispatcher is shut down and the process exits with code 0.
@@ -453,6 +505,9 @@
 
         private void OnApplyBegin(object sender, ApplyBeginEventArgs e)
         {
+            // Remembered so that OnApplyComplete can return to it when the run fails.
+            _stateBeforeApply = State;
+
             // Marks the window in which a cancel only flags State instead of closing the UI.
             State = InstallState.Applying;
         }
@@ -464,7 +519,16 @@
             {
                 // Setting Result.Cancel tells the engine to stop before running this package.
                 e.Result = Result.Cancel;
-            }
+                return;
+            }
+
+            // The engine announces packages during rollback too, with ShouldExecute false.
+            _stage = e.ShouldExecute ? ExecutionStage.Executing : ExecutionStage.RollingBack;
+
+            // Caching counts as done once packages run, even if nothing had to be acquired and no
+            // cache progress was ever reported.
+            _cacheProgress = 100;
+            ReportPackageProgress(e.PackageId);
         }
 
         private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
@@ -473,44 +537,130 @@
             if (State == InstallState.Cancelled)
             {
                 e.Result = Result.Cancel;
-            }
-
-            if (e.Status != 0)
-            {
-                // The status is formatted as hex: 1603 becomes "643", giving "Package: Diagnostic
-                // Suite encountered error 0x643".
+                return;
+            }
+
+            // An error during rollback follows from the failure and does not explain it, so the
+            // recorded cause is kept.
+            if (e.Status != 0 && _stage != ExecutionStage.RollingBack)
+            {
+                // The status is formatted as hex: 1603 becomes "643".
                 var error = e.Status.ToString("X");
-                Message = $"Package: {LookupPackageName(e.PackageId)} encountered error 0x{error}";
+                _packageError = $"Package: {LookupPackageName(e.PackageId)} encountered error 0x{error}";
+                Message = _packageError;
             }
         }
 
         private void OnCacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
         {
-            _cacheProgress = e.OverallPercentage;
-            // Uses the last execute percentage. With a divisor of 3, cache at 90 and execute at 0
-            // give 30.
-            Progress = (_cacheProgress + _executeProgress) / _numberOfInstallationSteps;
-            Message = $"Processing: {LookupPackageName(e.PayloadId)}";
-
             // stop processing on cancel
             if (State == InstallState.Cancelled)
             {
                 e.Result = Result.Cancel;
-            }
+                return;
+            }
+
+            // Late cache events, possible when caching runs in parallel, must not pull the bar back
+            // or hide the package that is running.
+            if (_stage != ExecutionStage.Caching)
+            {
+                return;
+            }
+
+            _cacheProgress = e.OverallPercentage;
+            ReportPackageProgress(e.PayloadId);
         }
 
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
-            // Paired with _cacheProgress: cache at 100 and execute at 50 over 3 steps give 50.
-            _executeProgress = e.OverallPercentage;
-            Progress = (_cacheProgress + _executeProgress) / _numberOfInstallationSteps;
-            Message = $"Processing: {LookupPackageName(e.PackageId)}";
-
             // stop processing on cancel
             if (State == InstallState.Cancelled)
             {
                 e.Result = Result.Cancel;
-            }
+                return;
+            }
+
+            _executeProgress = e.OverallPercentage;
+            ReportPackageProgress(e.PackageId);
+        }
+        #endregion
+
+        #region Progress and outcome
+        /// <summary>
+        /// Shows what is happening to the package and moves the bar. During rollback the bar stays
+        /// where forward progress ended.
+        /// </summary>
+        private void ReportPackageProgress(string packageId)
+        {
+            if (_stage != ExecutionStage.RollingBack)
+            {
+                Progress = CalculateProgress();
+            }
+            Message = $"{DescribeStage()}: {LookupPackageName(packageId)}";
+        }
+
+        /// <summary>
+        /// Weighs the cache and execute percentages so that both at 100 give 100. For an install,
+        /// cache at 100 and execute at 50 give (30 * 100 + 70 * 50) / 100 = 65.
+        /// </summary>
+        private int CalculateProgress()
+        {
+            var cacheShare = _currentAction == LaunchAction.Uninstall ? 0 : CacheShare;
+            return (cacheShare * _cacheProgress + (100 - cacheShare) * _executeProgress) / 100;
+        }
+
+        private string DescribeStage()
+        {
+            switch (_stage)
+            {
+                case ExecutionStage.Caching:
+                    return "Preparing";
+                case ExecutionStage.RollingBack:
+                    return "Rolling back";
+            }
+
+            switch (_currentAction)
+            {
+                case LaunchAction.Uninstall:
+                    return "Removing";
+                case LaunchAction.Repair:
+                    return "Repairing";
+                default:
+                    return "Installing";
+            }
+        }
+
+        /// <summary>
+        /// Names the failed operation and its cause: the recorded package error if there is one,
+        /// otherwise the status of the plan or apply itself, in hex.
+        /// </summary>
+        private string DescribeFailure(int status)
+        {
+            string operation;
+            switch (_currentAction)
+            {
+                case LaunchAction.Uninstall:
+                    operation = "Uninstall";
+                    break;
+                case LaunchAction.Repair:
+                    operation = "Repair";
+                    break;
+                default:
+                    operation = "Installation";
+                    break;
+            }
+
+            var cause = _packageError ?? $"Error 0x{status.ToString("X")}";
+            return $"{operation} failed. {cause}";
+        }
+
+        /// <summary>
+        /// Ends a run on screen: the action button no longer cancels but closes the installer.
+        /// </summary>
+        private void ShowFinishButton()
+        {
+            UserActionButtonText = "Finish";
+            UserActionButtonCommand = new RelayCommand(FinishCommandExecute);
         }
         #endregion
 
